A worker that fails while starting up or shutting down leaves no record of where it stopped. Run goes through several steps against the master before it signals ready: client start, fetching connection data, creating the processor, opening the host, starting the heartbeat and notifying the master. If any of these throws, the exception escapes with no word of which step was running. A repeated shutdown request fails without explanation, and a cancelled run ends silently. Each startup step, each shutdown request and how the run ended should be traced, so operators can tell where a worker stopped. Behaviour must stay the same.

Run is a straight sequence of calls inside one try block. It subscribes to OnShutdownRequested, starts the master client, stores the result of GetConnectionData, forces the lazy processor, starts the worker host and the heartbeat, and calls NotifyWorkerReady. Then it blocks on the completion source's task. The only handler catches TaskCanceledException and does nothing. Any other exception leaves Run unannotated. A stack trace might show which call threw, but it will not say how far the startup got. It also will not make clear that the worker never told the master it was ready. Those are the questions someone asks when a worker process dies early.

Shutdown is just as quiet. The handler calls SetResult directly, and the comment already says a second request makes it throw. Nothing records that a shutdown arrived, and nothing says a repeated one was the cause when that InvalidOperationException appears in the host's call path. A swallowed TaskCanceledException ends Run with no trace that the run was cancelled rather than shut down normally.

The file has no logger injected, and I don't want to invent a dependency or change the constructor, because the root builder constructs this class. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the process has configured, or to the default debug listener, so it is the least intrusive choice. It needs only a new using directive.

For the startup steps I keep a local step string declared before the try, plus a small local delegate that sets it and emits an information trace naming the step. Each call in the sequence is preceded by one such marker. The catch blocks then know exactly which step was active when something went wrong. I prefer this to wrapping every call in its own try/catch. That would bloat the method and risk changing which exception propagates. A single new catch (Exception) after the existing TaskCanceledException catch logs the error with the step name and rethrows with a bare throw. The exception type, stack and propagation stay exactly as they are today. The existing catch still comes first, so cancellation is still swallowed, and now it also gets an information line naming the step.

The shutdown handler becomes a block. Before calling SetResult it checks whether the task is already completed. If so, it emits a warning that shutdown was requested again. Otherwise it emits an information line that shutdown was requested. It then calls SetResult unchanged, so a second request still throws, and the existing comment stays accurate. I deliberately do not switch to TrySetResult. That would quietly change what the host sees on a duplicate request, and this work is about visibility only.

After Wait returns I add one information line saying shutdown was signalled and Run is returning. The last marked step before the Wait is "waiting for shutdown". If Wait itself throws, for example an AggregateException, the error line names that step rather than a startup step. The error text therefore says "run failed", not "startup failed", so it stays true in both cases.

Take GetConnectionData throwing a communication exception. Today it escapes Run without any note that the client had started but the host never opened. With the change the trace shows "GatewayWorker: starting master client." and then "GatewayWorker: fetching connection data from master." Then comes an error line, "GatewayWorker: run failed while fetching connection data from master: " followed by the exception text, and the same exception propagates. Now take two Shutdown calls. Today the first completes the source and the second throws from SetResult. With the change the first logs "shutdown requested", the second logs the warning about a repeated request, and the second still throws as before.

Nothing outside Run changes: the fields, the constructor and the public surface stay the same, so the root builder's use of the class is unaffected. The order of the calls in the startup sequence also stays the same. The markers only sit between the calls, and the delegate does nothing but assign a string and trace.

A test could attach a capturing TraceListener and use a master client stub whose GetConnectionData throws. It should assert that the error message names "fetching connection data from master" and that the original exception still reaches the caller. A second test can raise OnShutdownRequested twice. It should assert that the warning is written and that the second raise still throws InvalidOperationException.

@@ -5,6 +5,7 @@
  * master it is ready. After that it blocks until a Shutdown call completes the task source.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CloudStairsGateway.Domain.Wcf;
 using CloudStairsGateway.Domain.Wcf.GatewayMasterSide;
@@ -42,33 +43,65 @@
 
         public void Run()
         {
+            // Names the step in progress, so a failure can be traced to the call that threw.
+            var step = "subscribing to shutdown requests";
+            Action<string> beginStep = name =>
+            {
+                step = name;
+                Trace.TraceInformation("GatewayWorker: {0}.", name);
+            };
             try
             {
                 // Subscribed before the host starts, so a Shutdown arriving right after opening is
                 // not missed. A second Shutdown makes SetResult throw, because the source can
                 // complete only once.
-                _workerSideServiceHost.OnShutdownRequested += (s, e) => _shutdownCompletionSource.SetResult(new object());
+                _workerSideServiceHost.OnShutdownRequested += (s, e) =>
+                {
+                    if (_shutdownCompletionSource.Task.IsCompleted)
+                    {
+                        Trace.TraceWarning("GatewayWorker: shutdown requested again after shutdown already began.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("GatewayWorker: shutdown requested.");
+                    }
+                    _shutdownCompletionSource.SetResult(new object());
+                };
 
+                beginStep("starting master client");
                 _masterSideServicesClient.Start();
                 
                 // Must come before the host opens. The messaging client factory reads this store
                 // when it is first resolved, which creating the processor does.
+                beginStep("fetching connection data from master");
                 _connectionDataStore.Data = _masterSideServicesClient.MasterServices.GetConnectionData();
                 // Created before the host opens, so received messages are forwarded from the start.
+                beginStep("creating incoming message processor");
                 _ = _incommingMessageProcessor.Value;
+                beginStep("opening worker service host");
                 _workerSideServiceHost.Start();
+                beginStep("starting master heartbeat");
                 _masterHeartbeat.Start();
 
                 // Sent only after the host is open and the heartbeat runs, so the worker's
                 // endpoint already accepts calls when the master hears of it.
+                beginStep("notifying master that worker is ready");
                 _masterSideServicesClient.MasterServices.NotifyWorkerReady();
                
 
                 // Blocks the calling thread until a Shutdown call completes the source.
+                beginStep("waiting for shutdown");
                 _shutdownCompletionSource.Task.Wait();
+                Trace.TraceInformation("GatewayWorker: shutdown signalled, run is returning.");
             }
             catch (TaskCanceledException)
             {
+                Trace.TraceInformation("GatewayWorker: run cancelled while {0}.", step);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GatewayWorker: run failed while {0}: {1}", step, ex);
+                throw;
             }
         }
     }
